The IF frequency response compensator works in silence. When an IF bandwidth sits so close to the image that the lowpass reaches its longest permitted length, when the shared filter changes length, when a record is too short for the filter, or when a thread waits for the held correction, nothing tells an engineer. Bad wideband I/Q data then has to be explained by guesswork. These situations should be reported through standard .NET tracing under the source name "IFFreqRespCompensator", silent until someone turns it on. Filtered data, returned pair counts and locking must stay as they are.

The compensator makes several decisions that shape the data and keeps all of them to itself. `CalculateExtraPairsRequired` starts from `sm_MaxLowpassTaps`, which is 255, and picks a shorter length only when the transition band is wider than 3.3 / 255 of the sample rate, about 0.01294. If it is not, the method falls through with 255 taps and returns 254. That result looks like any other, although the filter is now as long as it may get and may still be too gentle to remove the image.

The second silent event is the redesign. The filter is static and shared by all compensators of the path, so a call made for one bandwidth changes the taps that another instance uses next. The wideband creator asks this class for the extra pairs when it sets its acquisition points, and compensates later. If a bandwidth that needs a different filter length is prepared in between, the number of extra pairs and the filter no longer match. I cannot detect that inside this method, but I can record each change of length with the bandwidth behind it, which gives a reader the order of events.

In `Filter`, pairs past the count count as 0. A tail of partial sums is normal, since the extra pairs exist to absorb it. A record with fewer pairs than the filter has taps is different: even output pair 0 lacks part of its input, so no output is right. There is also `count / 2`, which quietly drops the odd value of an odd count. Both deserve a warning. For a record that is long enough I want a verbose line with the pair count and taps, so the filter actually applied can be matched against the last reported redesign.

`Lock` is the last quiet spot. It calls `Monitor.Enter`, and a thread that blocks there leaves no trace. The switching-gain alignments use `Lock` and `Unlock`, so a forgotten `Unlock` would look like a plain hang. I try the monitor first with `Monitor.TryEnter`; it succeeds at once when the lock is free or already belongs to the calling thread, and it counts the entry just as `Enter` does, so nested locking keeps its balance. Only a failed try is reported, and then the thread waits in `Enter` as before.

I report the wait before it begins and say nothing once it is over. A message beforehand is the one that helps with a hang, because a message afterwards would never arrive. Writing after `Enter` would also run listener code with the correction held, and a listener that throws there would leave the lock taken without the caller knowing.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, its switch is off by default, and it can be turned on by name and by level. Plain `Trace.WriteLine` would write to every default listener at once, and an event on the class would make every user subscribe before learning anything. Each situation gets its own event number, so a listener can filter without matching text. The cost while the source is off is a few comparisons and small argument arrays per filtered record, never per sample.

The redesign must not be traced inside `sm_FilterLock`. A listener may write to a file, and everyone reading the filter would wait for it. I therefore take the previous length into a local under the lock and compare it again outside. The decision to redesign rests on the same comparison as now. I also name the narrowest workable transition in a local, because the warning should state what would have been enough, and the branch can then use the same value.

Take a sample rate of 100 MHz and a bandwidth of 49 MHz. The transition is 0.01, below 0.01294, so the method returns 254 today without a word. With the new lines it still returns 254, but a warning carries the bandwidth, the 0.01, the needed width and the 255 taps. If the filter had 17 taps before, an information message adds the change from 17 to 255. At 30 MHz the transition is 0.2, 3.3 / 0.2 rounds up to 17, the result is 16 both ways, and no warning appears.

For `Filter`, take 17 taps. A count of 20 gives 10 pairs, fewer than 17, and now produces the short-record warning. A count of 41 gives 20 pairs, so it produces the verbose line with 16 partial pairs and a warning that the last value stays unfiltered. A count of 34 gives exactly 17 pairs; pair 0 has its full input, so that is not a warning. A count of 0 reports nothing. The data written is the same in every case, as the loop is untouched.

A test should attach a listener and raise the level, then pin down the warning at 255 taps, its absence at 17, one redesign message for two equal requests in a row, and the boundary between 16 and 17 pairs. It should also compare filtered data and returned pairs with the source on and off. For the lock, one thread holds it while another calls `Lock`, and the message must arrive before `Unlock`; a second `Lock` by the holder must stay silent. Units stay out of the messages, since I take the rates as given; they are probably in hertz.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.SAPhysics.DSPSignal;
 
@@ -19,6 +20,16 @@
         private const int sm_MinLowpassTaps = 3;
         private const int sm_MaxLowpassTaps = 255;
 
+        // Diagnostics of the lowpass and the lock, one event number per situation. The source is
+        // off by default; nothing is written until its switch is given a level.
+        private const int sm_LockWaitEvent = 1;
+        private const int sm_TapLimitEvent = 2;
+        private const int sm_RedesignEvent = 3;
+        private const int sm_FilterEvent = 4;
+        private const int sm_ShortRecordEvent = 5;
+        private const int sm_OddCountEvent = 6;
+        private static readonly TraceSource sm_Trace = new TraceSource("IFFreqRespCompensator");
+
         // Filter of the IF bandwidth last prepared by CalculateExtraPairsRequired; all compensators
         // of the path share it, since the acquisition asks the class before it compensates.
         private static readonly object sm_FilterLock = new object();
@@ -38,6 +49,12 @@
         /// </summary>
         public void Lock()
         {
+            if (Monitor.TryEnter(m_CorrectionLock))
+                return;
+            // Told before the wait, so that a missing Unlock shows as well.
+            sm_Trace.TraceEvent(TraceEventType.Information, sm_LockWaitEvent,
+                "Thread {0} waits for the IF correction, which another thread holds.",
+                Thread.CurrentThread.ManagedThreadId);
             Monitor.Enter(m_CorrectionLock);
         }
 
@@ -77,16 +94,33 @@
         {
             double sampleRate = ToronadoDigitalIf.UndecimatedSampleClockRate;
             double transition = (sampleRate / 2.0 - ifBandwidth) / sampleRate;
+            double minTransition = 3.3 / sm_MaxLowpassTaps;
             int taps = sm_MaxLowpassTaps;
-            if (transition > 3.3 / sm_MaxLowpassTaps)
+            if (transition > minTransition)
             {
                 taps = Math.Max(sm_MinLowpassTaps, (int)Math.Ceiling(3.3 / transition));
                 taps |= 1;
             }
+            else
+            {
+                sm_Trace.TraceEvent(TraceEventType.Warning, sm_TapLimitEvent,
+                    "IF bandwidth {0} at sample rate {1} leaves a relative transition band of {2}, not above {3}; " +
+                    "the lowpass stays at its limit of {4} taps and may pass part of the image.",
+                    ifBandwidth, sampleRate, transition, minTransition, taps);
+            }
+            int previousTaps;
             lock (sm_FilterLock)
             {
-                if (sm_LowpassTaps.Length != taps)
+                previousTaps = sm_LowpassTaps.Length;
+                if (previousTaps != taps)
                     sm_LowpassTaps = DesignLowpass(taps);
+            }
+            // Told outside the lock, so that a slow listener holds up no other compensator.
+            if (previousTaps != taps)
+            {
+                sm_Trace.TraceEvent(TraceEventType.Information, sm_RedesignEvent,
+                    "Shared lowpass changed from {0} to {1} taps for IF bandwidth {2}; it needs {3} extra pairs.",
+                    previousTaps, taps, ifBandwidth, taps - 1);
             }
             return taps - 1;
         }
@@ -140,7 +174,8 @@
 
         /// <summary>
         /// Filters I and Q in place; output pair i takes the pairs i to i + taps - 1, pairs past
-        /// the count counting as 0.
+        /// the count counting as 0. Warns of a record too short for even one full output pair and
+        /// of an odd count, whose last value is left as it is.
         /// </summary>
         private static void Filter(IQSignal signal, int count)
         {
@@ -148,6 +183,23 @@
             double[] data = (double[])signal.Data.Buffer;
             int offset = signal.Data.Offset;
             int pairs = count / 2;
+            if (pairs >= h.Length)
+            {
+                sm_Trace.TraceEvent(TraceEventType.Verbose, sm_FilterEvent,
+                    "Filtering {0} I/Q pairs with {1} taps; the last {2} pairs are partial.",
+                    pairs, h.Length, h.Length - 1);
+            }
+            else if (pairs > 0)
+            {
+                sm_Trace.TraceEvent(TraceEventType.Warning, sm_ShortRecordEvent,
+                    "Only {0} I/Q pairs for a lowpass of {1} taps; every filtered pair is partial.",
+                    pairs, h.Length);
+            }
+            if (count % 2 != 0)
+            {
+                sm_Trace.TraceEvent(TraceEventType.Warning, sm_OddCountEvent,
+                    "Count {0} is odd; the last value is no full I/Q pair and stays unfiltered.", count);
+            }
             for (int i = 0; i < pairs; i++)
             {
                 double re = 0.0;
